On the bin application summary, marking storage lots for removal is unreliable. Tapping a row marks the lot, but the delete action is not updated. Removal goes by the check boxes of the rows on screen rather than by the marks, and a removed lot can come back already marked when it is added again. The same lot can also be added twice, which saves two records for it. The delete action should follow the marks after a tap, a check or a removal, and exactly the marked lots should go. A lot should be chosen only once. With read access, rows should not be markable.

The chosen lots live in selectedBins, but the question of which are marked for removal has two answers in the present code. RecievedListItemCheckClick asks the items, through IsSelected, and shows the delete action when any is selected. RemoveItems asks the row views instead: it walks the children of lvStorageBins, reads each CheckBox and uses the child index as a position in selectedBins. Nothing here guarantees that the two agree, and most of the weaknesses follow from that split.

The first gap is the row tap. listView_ItemClick flips IsSelected and redraws, and stops there. Take two lots, A and B, both unmarked. Tapping A sets A's flag to true, but these lines never call ShowOrHideDelete, so the user has a marked row and, as far as this handler goes, no action to use on it. Tapping A again clears the flag and has the same silence, so an action that is already showing would stay. With the new lines the first tap ends in ShowOrHideDelete(true) and the second in ShowOrHideDelete(false).

The second gap is what removal leaves behind. The lots offered by the add dialog are the very instances in _lots, and add_Storage puts those instances into selectedBins. RemoveItems takes the instance out and unchecks the row's box, but it never resets IsSelected itself. If A was marked by a tap, removed and then chosen again, the same object returns with IsSelected still true. The adaptor might reset the flag when the box changes, but the handler's name suggests it reacts to clicks, so I do not want to depend on that. Clearing the flag on removal, and again when a lot is added, settles it in both directions.

The third is the index mapping. A child index equals a list position only while the first visible row is row zero. With lots A to E and C, D and E on screen, a checked D is child 1, and selectedBins[1] is B, so the wrong lot would go. Refresh sizes the list to its children, so the list probably does not scroll in normal use and this stays latent. Still, removal that depends on layout is fragile, and going by IsSelected removes D wherever it is drawn.

The fourth is in add_Storage. The available lots are computed before the dialog opens, and the picked positions go into the shared _selectedItems list. After the await, every picked lot is added without a second look at what has been chosen meanwhile. Two quick taps on the add icon can probably open two dialogs. If both close with position 0 pointing at A, selectedBins holds A twice, and the loop in SaveIntoDb inserts one record per entry, so A gets two. Under the new lines the second add finds A already chosen and skips it.

I could patch each spot on its own: a call in the tap handler, a flag reset in RemoveItems, a check in the foreach. That would work today, but the rules would stay spread over handlers that all touch a bare list, and the next handler would have to remember them again. The four-field comparison that decides whether two groups are the same lot is also buried in one lambda inside add_Storage. I prefer one small private nested class, LotSelection, that holds the offered and chosen lots and owns adding, marking and removing. The handlers then only translate between the screen and that class.

LotSelection keeps the existing comparison of Lot, CropTypeId, CropDesc and CropVariety, so the dialog offers the same lots as before for any given selection. Two groups that share a lot number but differ in crop type still count as different, and saving both still writes two records with that number. Changing that would be a decision about what a record means, not about selection, so I leave it alone.

For an application being edited, the lot is still rebuilt from the application: crop fields come from the first offered group with the same lot number, and without a match they stay null with a Volume of 0. That construction moves into the class, because it reads the offered lots and fills the chosen ones. The FarmBinDetailViewModel that the constructor loads just before stays where it is, since I cannot tell from here whether loading it has an effect someone relies on.

The delete action gets one method, UpdateDeleteAction, called from the check handler, the row tap and RemoveItems. It keeps the test on the activity type and the existing catch that logs the message at Info level. I deliberately do not call it from Refresh, although that looks tidier. BindData calls Refresh, and at that early point the host may not have its delete action ready yet. Nothing can be marked at that moment anyway, so there is nothing to report.

Read access needs care precisely because of this change. The list is hooked up without an access type and explicitly enabled, so a tap today flips the mark even for a read-only user. That is merely odd while a tap tells nobody, but once taps drive the delete action, the same tap would bring that action up on a screen meant for reading. So listView_ItemClick returns at once when accessType is Read, and such a tap no longer marks the row. The check box itself is the adaptor's business; it already receives accessType and probably disables the box accordingly.

Going by IsSelected assumes that the adaptor writes the flag when a box is clicked. The present check handler already depends on this: it looks only at IsSelected to decide about the delete action, which would never appear for a checked box otherwise. Likewise, the row tap already relies on rows being redrawn from the flag after NotifyDataSetChanged, so unchecking boxes by hand after a removal should be unnecessary. Both points are worth confirming in BinStorageAdaptor before this goes out.

For callers, the methods keep their names and signatures. The host activity calls RemoveItems, asks IsBinAdded and passes the products to SaveIntoDb, and all three work as before on the chosen lots. The visible difference is that RemoveItems now also reports that nothing is marked any more. The host may already hide the action itself after a removal; a second call with false should then be harmless, though that is also worth a look. Refresh now goes through the storageAdaptor field instead of casting the list's Adapter, which is the same object once BindData has run.

The picked positions become a local list for each dialog. The dialog already fills the list it is handed, since add_Storage reads the result from the same object afterwards, so handing it a fresh one keeps that contract while two open dialogs no longer write into each other's picks. The positions still point into availableLots as it was when that dialog opened, which is why the check for an already chosen lot has to happen at adding time and not only when the offer is computed.

Tests should pin down the state changes rather than the drawing. Marking B out of A, B and C and removing must leave A and C in that order, with the delete action off. Removing A and choosing it again must bring it back unmarked. Toggling one row twice must end with the action off, while toggling two rows and then one of them back must leave it on. Adding the same lot from two dialogs must leave one entry, and so one inserted record on save. A tap with read access must change nothing. An edited application whose lot number has no match must still show that lot with a Volume of 0.

@@ -4,8 +4,10 @@
  * license, crop year, date and duration, comments, and a multi-select list of storage lots. The
  * constructor finds and wires the views and switches to read-only mode when potato access is
  * missing. It also filters the farm's years by authorization, loads the lot groups of the current
- * bin, and seeds selectedBins with the lot of an application being edited. BindData fills the
- * views and creates the list adapter once, after which Refresh pushes selectedBins into it. The
+ * bin into a LotSelection, and seeds it with the lot of an application being edited. BindData
+ * fills the views and creates the list adapter once, after which Refresh pushes the chosen lots
+ * into it. Lots are marked for removal through their IsSelected flag, and the delete action of
+ * the hosting activity follows those marks. The
  * hosting activity forwards the date activity's result to UpdateTime and finally calls SaveIntoDb,
  * which deletes the previous records and calls Insert on a clone of the application once per
  * selected lot, inserting the products after each.
@@ -57,25 +59,16 @@
         /// </summary>
         private FarmBinApplicationDetailViewModel currentBinApplication;
         /// <summary>
-        /// All lot groups of the current bin, loaded once in the constructor; the add-storage
-        /// dialog offers the ones not yet in selectedBins.
-        /// </summary>
-        private List<FarmBinTransactionViewModel.LotGroup> _lots;
-        /// <summary>
-        /// Lots chosen for this application; the list view shows this list and SaveIntoDb inserts
-        /// one record per entry.
-        /// </summary>
-        private List<FarmBinTransactionViewModel.LotGroup> selectedBins = new List<FarmBinTransactionViewModel.LotGroup>();
+        /// Lots of the current bin and the ones chosen for this application, created once in the
+        /// constructor. The list view shows the chosen lots, the add-storage dialog offers the
+        /// remaining ones, and SaveIntoDb inserts one record per chosen lot.
+        /// </summary>
+        private LotSelection lotSelection;
         /// <summary>
         /// Copy of the farm's years with every year whose authorization check returns Denied
         /// removed.
         /// </summary>
         private List<int> yearsList = new List<int>();
-        /// <summary>
-        /// Positions in the availableLots array that the multiple-choice dialog fills; it is
-        /// cleared each time the dialog opens.
-        /// </summary>
-        private List<int> _selectedItems = new List<int>();
 
         /// <summary>
         /// Write by default; the constructor lowers it to Read when there is no potato access.
@@ -148,30 +141,16 @@
             this.lvStorageBins.ChoiceMode = ChoiceMode.Multiple;
             this.lvStorageBins.Enabled = true;
             var binApplicationVm = new FarmBinTransactionViewModel();
-            _lots = binApplicationVm.GetLotGroupsByBinId(ViewModelBag.FarmBinId, true);
-
-            // A non-zero Id means an existing application, whose single lot is rebuilt as a
-            // LotGroup. Crop fields are copied from the matching lot in _lots when one exists;
-            // otherwise they stay null and Volume is 0.
+            lotSelection = new LotSelection(binApplicationVm.GetLotGroupsByBinId(ViewModelBag.FarmBinId, true));
+
+            // A non-zero Id means an existing application, whose single lot is put back into the
+            // selection.
             if (binApplication.Id != 0)
             {
                 FarmBinDetailViewModel bin = new FarmBinDetailViewModel();
                 bin.Get(ViewModelBag.FarmBinId);
                 bin.PotatoApplicationLotNum = binApplication.LotNumber;
-                var lot = _lots.FirstOrDefault(x => x.Lot == binApplication.LotNumber);
-                var selectedLot = new FarmBinTransactionViewModel.LotGroup
-                {
-                    Lot = binApplication.LotNumber,
-                    BinName = ViewModelBag.CurrentBin.Code,
-                    Id = binApplication.Id,
-                    CropTypeId = lot?.CropTypeId,
-                    Crop = lot?.Crop,
-                    CropDesc = lot?.CropDesc,
-                    CropVariety = lot?.CropVariety,
-                    Grade = lot?.Grade,
-                    Volume = lot?.Volume ?? 0
-                };
-                selectedBins.Add(selectedLot);
+                lotSelection.AddFromApplication(binApplication);
             }
             currentBinApplication = binApplication;
         }
@@ -194,11 +173,11 @@
             ActivityHelper.BindTextView(etApplicatorLicense, currentBinApplication.ApplicatorLicense);
             ActivityHelper.BindTextView(txtCropYear, currentBinApplication.CropYear);
             ActivityHelper.BindTextView(txtComments, currentBinApplication.ApplicatorComments);
-            // The adaptor is created only once with a copy of the list; Refresh then assigns
-            // selectedBins itself as its items.
+            // The adaptor is created only once; Refresh hands it the chosen lots again after
+            // every change.
             if (storageAdaptor == null)
             {
-                storageAdaptor = new BinStorageAdaptor(activity, this.selectedBins.ToList(), RecievedListItemCheckClick, accessType);
+                storageAdaptor = new BinStorageAdaptor(activity, lotSelection.Chosen, RecievedListItemCheckClick, accessType);
                 lvStorageBins.Adapter = storageAdaptor;
             }
             Refresh();
@@ -315,10 +294,10 @@
             // The same clone is reused for every lot, with FarmBinId and LotNumber overwritten
             // before each Insert. Each product then takes the clone's Id as its
             // ApplicationDetailId and is inserted.
-            for (int i = 0; i < selectedBins.Count; i++)
+            foreach (var lot in lotSelection.Chosen)
             {
                 selectedApplication.FarmBinId = ViewModelBag.FarmBinId;
-                selectedApplication.LotNumber = selectedBins[i].Lot;
+                selectedApplication.LotNumber = lot.Lot;
                 selectedApplication.Insert();
 
                 foreach (var product in products)
@@ -331,14 +310,21 @@
 
         private void RecievedListItemCheckClick(CheckBox sender)
         {
+            UpdateDeleteAction();
+        }
+
+        /// <summary>
+        /// Shows the delete action of the hosting activity while at least one chosen lot is marked
+        /// and hides it otherwise. Called after every change to the marks, but not from Refresh,
+        /// which also runs while the screen is still being set up.
+        /// </summary>
+        private void UpdateDeleteAction()
+        {
             try
             {
-                // The value is true when any item is selected, and the delete action is shown in
-                // that case.
-                bool allChecked = this.storageAdaptor.items.Any(x => x.IsSelected);
                 if (this.activity is BinApplicationDetailsActivity)
                 {
-                    ((BinApplicationDetailsActivity)this.activity).ShowOrHideDelete(allChecked);
+                    ((BinApplicationDetailsActivity)this.activity).ShowOrHideDelete(lotSelection.AnyMarked);
                 }
             }
             catch (Exception ex)
@@ -350,32 +336,22 @@
 
         internal bool IsBinAdded()
         {
-            return this.selectedBins.Count > 0;
+            return lotSelection.Chosen.Count > 0;
         }
 
         public void RemoveItems()
         {
-            // Walks the visible child rows from last to first, using each row index as the
-            // position in selectedBins, and clears the checkbox of every row it removes.
-            for (int i = this.lvStorageBins.ChildCount - 1; i >= 0; i--)
-            {
-                bool currentitemChecked = this.lvStorageBins.GetChildAt(i).FindViewById<CheckBox>(Resource.Id.storageBinCheckBox).Checked;
-                if (currentitemChecked)
-                {
-
-                    var binTobeRemoved = this.selectedBins[i];
-                    this.selectedBins.Remove(binTobeRemoved);
-                    this.lvStorageBins.GetChildAt(i).FindViewById<CheckBox>(Resource.Id.storageBinCheckBox).Checked = false;
-
-                }
-            }
+            // The marks on the lots decide what goes, not the row views, so the result does not
+            // depend on which rows are on screen.
+            lotSelection.RemoveMarked();
             Refresh();
+            UpdateDeleteAction();
         }
 
         public void Refresh()
         {
-            ((BinStorageAdaptor)this.lvStorageBins.Adapter).items = this.selectedBins;
-            ((BinStorageAdaptor)this.lvStorageBins.Adapter).NotifyDataSetChanged();
+            this.storageAdaptor.items = lotSelection.Chosen;
+            this.storageAdaptor.NotifyDataSetChanged();
             // The list height is recomputed from its rows after every change to the items.
             ActivityHelper.SetListViewHeightBasedOnChildren(lvStorageBins);
         }
@@ -387,45 +363,162 @@
 
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Tapping a row toggles its IsSelected flag and redraws the list.
-            var item = this.storageAdaptor.items[e.Position];
-            item.IsSelected = !item.IsSelected;
+            // With read access the rows only show the lots and cannot be marked.
+            if (this.accessType == AccessType.Read)
+            {
+                return;
+            }
+
+            // Tapping a row toggles the mark of its lot, redraws the list and brings the delete
+            // action in line.
+            lotSelection.ToggleMark(e.Position);
             this.storageAdaptor.NotifyDataSetChanged();
+            UpdateDeleteAction();
         }
 
         private async void add_Storage()
         {
-            _selectedItems.Clear();
+            // Positions in availableLots that this dialog fills; each dialog gets its own list.
+            var pickedPositions = new List<int>();
             // Turns the dialog callbacks into an awaitable result: closing gives true and clearing
             // gives false. TrySetResult ignores any callback after the first.
             var taskCompletionSource = new System.Threading.Tasks.TaskCompletionSource<bool>();
-            // Offers only lots that are not already selected, comparing lot, crop type,
-            // description and variety. For example, if lot "A" with crop type 1 is selected, that
-            // same combination is left out of the dialog.
-            var availableLots = _lots.Where(x => !(selectedBins.Any(sb => sb.Lot == x.Lot && sb.CropTypeId == x.CropTypeId && sb.CropDesc == x.CropDesc && sb.CropVariety == x.CropVariety))).ToList();
+            var availableLots = lotSelection.GetAvailable();
             DialogFragmentMultipleChoiceWithSubtitle frag = new DialogFragmentMultipleChoiceWithSubtitle(accessType, true)
             {
                 Title = activity.GetString(Resource.String.PotatoLots),
                 Items = availableLots.ToArray(),
                 CloseDialog = () => taskCompletionSource.TrySetResult(true),
                 ClearClicked = () => taskCompletionSource.TrySetResult(false),
-                SelectedItems = _selectedItems
+                SelectedItems = pickedPositions
             };
             frag.Show(activity.FragmentManager, "dialog");
 
             bool result = await taskCompletionSource.Task;
             if (result)
             {
-                foreach (var item in _selectedItems)
-                {
-                    // Each stored index points into availableLots, the same array shown in the
-                    // dialog.
-                    var lot = availableLots[item];
-                    selectedBins.Add(lot);
+                foreach (var position in pickedPositions)
+                {
+                    // Each stored index points into availableLots, the same lots shown in the
+                    // dialog. A lot chosen in the meantime is skipped by Add.
+                    lotSelection.Add(availableLots[position]);
                 }
                 Refresh();
             }
 
+        }
+
+        /// <summary>
+        /// Holds the lots of one bin and the ones chosen for the application. A lot is chosen at
+        /// most once, and its IsSelected flag is the only record of whether it is marked for
+        /// removal.
+        /// </summary>
+        private sealed class LotSelection
+        {
+            /// <summary>
+            /// All lot groups of the bin; the same instances move into chosen when they are added.
+            /// </summary>
+            private readonly List<FarmBinTransactionViewModel.LotGroup> offered;
+            private readonly List<FarmBinTransactionViewModel.LotGroup> chosen = new List<FarmBinTransactionViewModel.LotGroup>();
+
+            public LotSelection(List<FarmBinTransactionViewModel.LotGroup> offered)
+            {
+                this.offered = offered;
+            }
+
+            /// <summary>
+            /// Chosen lots in the order they were added. The list adaptor shows this very list, so
+            /// positions in the list view are positions in here.
+            /// </summary>
+            public List<FarmBinTransactionViewModel.LotGroup> Chosen
+            {
+                get { return chosen; }
+            }
+
+            public bool AnyMarked
+            {
+                get { return chosen.Any(x => x.IsSelected); }
+            }
+
+            /// <summary>
+            /// Rebuilds the single lot of an existing application as a LotGroup. Crop fields are
+            /// copied from the offered lot with the same number when one exists; otherwise they
+            /// stay null and Volume is 0.
+            /// </summary>
+            public void AddFromApplication(FarmBinApplicationDetailViewModel application)
+            {
+                var lot = offered.FirstOrDefault(x => x.Lot == application.LotNumber);
+                chosen.Add(new FarmBinTransactionViewModel.LotGroup
+                {
+                    Lot = application.LotNumber,
+                    BinName = ViewModelBag.CurrentBin.Code,
+                    Id = application.Id,
+                    CropTypeId = lot?.CropTypeId,
+                    Crop = lot?.Crop,
+                    CropDesc = lot?.CropDesc,
+                    CropVariety = lot?.CropVariety,
+                    Grade = lot?.Grade,
+                    Volume = lot?.Volume ?? 0
+                });
+            }
+
+            /// <summary>
+            /// Offered lots that are not chosen yet. For example, if lot "A" with crop type 1 is
+            /// chosen, that same combination is left out.
+            /// </summary>
+            public List<FarmBinTransactionViewModel.LotGroup> GetAvailable()
+            {
+                return offered.Where(x => !IsChosen(x)).ToList();
+            }
+
+            /// <summary>
+            /// Adds the lot unmarked, or does nothing when the same lot is already chosen.
+            /// </summary>
+            public void Add(FarmBinTransactionViewModel.LotGroup lot)
+            {
+                if (IsChosen(lot))
+                {
+                    return;
+                }
+                lot.IsSelected = false;
+                chosen.Add(lot);
+            }
+
+            public void ToggleMark(int position)
+            {
+                var lot = chosen[position];
+                lot.IsSelected = !lot.IsSelected;
+            }
+
+            /// <summary>
+            /// Takes every marked lot out and clears its mark, because the same instance may be
+            /// offered and chosen again later.
+            /// </summary>
+            public void RemoveMarked()
+            {
+                var marked = chosen.Where(x => x.IsSelected).ToList();
+                chosen.RemoveAll(x => x.IsSelected);
+                foreach (var lot in marked)
+                {
+                    lot.IsSelected = false;
+                }
+            }
+
+            private bool IsChosen(FarmBinTransactionViewModel.LotGroup lot)
+            {
+                return chosen.Any(x => IsSameLot(x, lot));
+            }
+
+            /// <summary>
+            /// Two groups are the same lot when lot, crop type, description and variety all match.
+            /// </summary>
+            private static bool IsSameLot(FarmBinTransactionViewModel.LotGroup first, FarmBinTransactionViewModel.LotGroup second)
+            {
+                return first.Lot == second.Lot
+                    && first.CropTypeId == second.CropTypeId
+                    && first.CropDesc == second.CropDesc
+                    && first.CropVariety == second.CropVariety;
+            }
         }
     }
 }
